The exception classes for acknowledgement, device and header-busy failures carry more code than they need. Six of them spell out an empty parameterless constructor that does nothing, and DeviceDriverException splits its text between a field and a property that only hands the field back. The one piece of real logic, the driver error fallback, is hard to spot among the boilerplate. Trim the classes to what sets them apart, and keep the description at the top accurate. Every exception must still be created the same way and give exactly the same message text.

These classes exist to give each communication failure its own type and its own text. In six of them the only member with any content is the Message override. Next to it sits a public constructor with no parameters, an empty body and an explicit call to base(). That constructor says nothing the language does not already say: a non-abstract class with no declared constructor gets a public parameterless one that calls the parameterless base constructor.

DeviceDriverException is different, because it takes text from the caller and falls back to a default when that text is null or empty. Today it stores the result in a private readonly field named message, which shares its name with the constructor parameter and so needs the this. qualifier, and then exposes the field through a separate Message override. A get-only auto-property can override Message and be assigned in the constructor, so one member does the work of two. I also put the property above the constructor, which matches where the other classes keep Message, and turn the condition round so that it reads without a negation.

The obvious alternative is a shared base class that holds the text. I decide against it because each class would still have to supply its own string, so the repetition would only move from an override to a constructor argument. It would also put a new type into the hierarchy without any caller needing it. The one-line override is already the shortest honest statement of what each class is.

Another tempting route is to pass the text to the Exception constructor and drop the overrides. That changes behaviour subtly. The Resources properties are read each time Message is read, whereas a string given to the base constructor would be fixed when the exception is created. If the interface language changed in between, the result could differ. Keeping the expression-bodied overrides untouched avoids the question.

For callers nothing moves. TransportLayer4 throws InvalidAcknowledgementException and the two header-busy exceptions with no arguments, and DataLinkUSB2 both throws and catches DeviceDisconnectedException; the implicit constructors are public and take the same empty argument list, so those expressions compile as before. MainViewModel shows and logs ex.Message, and that property still returns the same strings. I leave the odd capital in "Device COnnection Lost." alone, since this work is about structure and not about wording.

Two inputs show that the driver exception holds steady. With an empty string, the present constructor finds that !string.IsNullOrEmpty is false, stores "Device Driver Error." in the field, and Message returns it. The new constructor finds IsNullOrEmpty true and assigns the same default straight to Message. With "Port busy", the present code stores and returns "Port busy", and the new code takes the other branch and returns "Port busy" too. A null argument follows the same path as the empty string in both. A single space is neither null nor empty, so it passes through unchanged in both.

Assigning an overriding property inside a constructor can look risky, because a call through a virtual setter could reach a derived class. That does not arise here: Message has no setter, so the assignment writes directly to the property's own backing storage. The value also cannot change after construction, which is the guarantee the readonly field gives now. The private field name does disappear, which would matter only to code that reaches for it by reflection, and that is very unlikely.

The description at the top needs care as well. It says that each class overrides Message with fixed text, which does not hold for DeviceDriverException, since its text comes from the caller. It also talks about how the base constructor is called, which will no longer be written out anywhere. I reword it to say that most classes only supply fixed text, to name DeviceDriverException as the exception to that, and to keep the useful fact that neither a text nor an inner exception reaches the base class.

A test worth having creates each of the six argument-free exceptions and compares Message with the matching Resources entry or inline string. It should also check DeviceDriverException with null, an empty string and an ordinary text. One thing to remember later is that the implicit constructor goes away as soon as someone declares one with parameters on the same class. The compiler would then reject the argument-free throws, so such a mistake would show at build time rather than at run time.

@@ -1,8 +1,9 @@
 /*
  * Defines the exceptions the communication layers raise for acknowledgement, device and
- * header-busy failures. Each class overrides Message with fixed text, taken either from the
- * Resources strings or written inline. The base constructor is called with no message, so Message
- * comes only from the override and no inner exception is kept.
+ * header-busy failures. Most classes only override Message with fixed text, taken either from the
+ * Resources strings or written inline, and are created with no arguments.
+ * DeviceDriverException is the one that takes its text from the caller. No text or inner exception
+ * is handed to the base class, so Message comes only from the override.
  */
 using IXRIFEN.CommComponent.Properties;
 using System;
@@ -15,48 +16,32 @@
     public class InvalidAcknowledgementException : Exception
     {
         public override string Message => Resources.InvalidAcknowledgementReceivedFromHeader;
-
-        public InvalidAcknowledgementException() : base()
-        {
-        }
     }
 
     public class DeviceDisconnectedException : Exception
     {
         public override string Message => Resources.DeviceIsDisconnected;
-
-        public DeviceDisconnectedException() : base()
-        {
-        }
     }
 
     public class DeviceNotReadyException : Exception
     {
         public override string Message => "Device is not ready to communicate.";
-
-        public DeviceNotReadyException() : base()
-        {
-        }
     }
 
     public class DeviceDriverException : Exception
     {
-        private readonly string message;
+        public override string Message { get; }
 
-        public DeviceDriverException(string message) : base()
+        public DeviceDriverException(string message)
         {
             // A null or empty message falls back to the default driver error text.
-            this.message = !string.IsNullOrEmpty(message) ? message : "Device Driver Error.";
+            Message = string.IsNullOrEmpty(message) ? "Device Driver Error." : message;
         }
-
-        public override string Message => message;
     }
 
     public class DeviceConnectionLostException : Exception
     {
         public override string Message => "Device COnnection Lost.";
-
-        public DeviceConnectionLostException() : base() { }
     }
 
     /// <summary>
@@ -66,14 +51,11 @@
     public class HeaderISConnectedToAnotherInstanceViaUSBException : Exception
     {
         public override string Message => Resources.HeaderIsAlreadyConnectedToAnotherInstanceOfTheMIOToolViaUSB;
-
-        public HeaderISConnectedToAnotherInstanceViaUSBException() : base() { }
     }
 
     public class HeaderISConnectedToAnotherInstanceViaEthernetException : Exception
     {
         public override string Message => Resources.HeaderIsAlreadyConnectedToAnotherInstanceOfTheMIOToolViaEthernet;
-        public HeaderISConnectedToAnotherInstanceViaEthernetException() : base() { }
     }
 
 }
